The qualifier tables tell us how Android spells each configuration value, but building a directory name from them is left to every caller. Values such as Any have no entry, so a plain lookup fails on them. We want a shared way to add a value's qualifier to a name being built: unset or unqualified values add nothing, and undefined enum values are refused, so resources don't land in the wrong directory.

The class describes itself as the qualifiers with which directory names such as values-land-v21 are written, yet what it offers for that is lookup tables. The parser uses them in the opposite direction, with ContainsValue and GetKeyForValueOrNull, to turn text into enum values. For writing, the summary carries a trap: a value without a qualifier, such as Any, is not listed. Code that indexes a table with such a value gets a KeyNotFoundException, so each writer has to know about the omission and also has to place the hyphen itself.

I want one generic method, AppendQualifier, that takes the StringBuilder holding the name, one of the tables and a value. Listing Any with an empty string would look simpler, but the parser searches the same tables by value, so an empty segment would start to match, and the summary would become false. A single method that formats a whole ResourceConfig is tempting too, but a full name also holds parts such as the version in v21, which is no enum lookup. Appending one qualifier at a time lets the caller put those parts where they belong. Returning the builder keeps a chain of calls readable, and the order of the qualifiers stays with the caller, which the documentation should say.

Take a builder holding "values" and NonTouchNavigationMethod.Wheel. Today the table yields "wheel" and the caller adds the hyphen; with the new method the builder holds "values-wheel". For an Any value, indexing the table throws today, while the new method leaves "values" as it is. The value parameter is nullable, so a setting that was never filled in behaves the same way, and a plain enum value still converts to it because the type is fixed by the table.

The case that needs care is an enum value that nobody defined, for instance a number cast to NonTouchNavigationMethod. It is missing from the table just as Any is, but skipping it would quietly produce the name of a more general directory, and the resource would end up in the wrong place. So when the lookup fails I check Enum.IsDefined and throw an ArgumentOutOfRangeException if the value is unknown. A value that is defined but unlisted is taken to have no qualifier, as the summary says. Whether every enum keeps to that still has to be checked against its members.

The tables themselves keep their entries, so the parser probably needs no attention. The file needs System for the exception and the enum check, and System.Text for the builder. Tests should pin down a listed value, an Any value, null, an undefined number that throws and leaves the builder untouched, and two chained calls that come out in call order with one hyphen before each qualifier.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dalrilor.Common.Android
 {
     /// <summary>
     /// The qualifiers with which Android resource directory names (such as <c>values-land-v21</c>)
     /// write the values of a <see cref="ResourceConfig"/>. A value that has no qualifier (such as
-    /// <c>Any</c>) is not listed.
+    /// <c>Any</c>) is not listed, and <see cref="AppendQualifier{T}"/> writes nothing for it.
     /// </summary>
     internal static class ResourceConfigFormatter
     {
@@ -142,5 +144,38 @@
             { NonTouchNavigationMethod.Trackball, "trackball" },
             { NonTouchNavigationMethod.Wheel, "wheel" },
         };
+
+        /// <summary>
+        /// Appends a hyphen and the qualifier of a value to a resource directory name. Nothing is
+        /// appended for <c>null</c> or for a value that has no qualifier. The caller appends the
+        /// qualifiers in the order that Android requires.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the value.</typeparam>
+        /// <param name="name">The directory name to append to.</param>
+        /// <param name="qualifiers">The qualifiers of the enum type.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The directory name that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The enum type does not define the value.</exception>
+        public static StringBuilder AppendQualifier<T>(this StringBuilder name, Dictionary<T, string> qualifiers, T? value)
+            where T : struct
+        {
+            if (value == null)
+            {
+                return name;
+            }
+
+            if (qualifiers.TryGetValue(value.Value, out var qualifier))
+            {
+                return name.Append('-').Append(qualifier);
+            }
+
+            // Skipping an unknown value would yield the name of a more general directory.
+            if (!Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not defined, so it has no known qualifier.");
+            }
+
+            return name;
+        }
     }
 }
